Switching a reflection off and on again loses its look. The wrapper only passes Blur, Offset, Size, Transparency and Type through, so once the type is set to none, a caller must have saved all five values itself. We want a simple on/off switch on the wrapper class, leaving IReflectionFormat alone. Switching off remembers the current look and switching on brings it back, or shows the first preset if nothing is remembered. Single values written while it is off should appear in the restored look; choosing a type explicitly should discard what was remembered. Existing properties otherwise behave as today.

The wrapper is a thin pass-through. Its header says that Blur, Offset, Size, Transparency and Type go straight to the COM object, and the setters bear that out: each one makes a single assignment inside a try block. Nothing in the wrapper knows that these five values together describe one visual effect, and nothing keeps any of them once they have been overwritten.

That matters as soon as somebody wants to hide a reflection for a while. The only way to do it through these properties is to write the none value to Type. Office treats the type as a preset, so choosing one probably resets the other four values as well, and choosing none drops the effect. To get the old look back, the caller has to have read five properties beforehand, and has to write them back in the right order.

Take a reflection that was adjusted by hand: Type reads as mixed, Blur is 4, Offset is 2, Size is 60 and Transparency is 0.4. Today a caller writes none to Type and the wrapper forwards exactly that. To show the reflection again the caller can only pick some preset, and the reflection then has the preset's blur and size instead of 4 and 60, unless the caller kept the numbers itself.

I want a Visible property on the wrapper class. Reading it compares the COM type with none. Writing false captures the five values and then writes none; writing true puts them back. In the example, hiding records mixed, 4, 2, 60 and 0.4, and showing ends with those same four numbers written to the COM object.

The mixed type needs care. It is a value that Office reports, not one it accepts, so writing the captured type back blindly would probably fail for precisely the customised reflections that are most worth restoring. When the captured type is mixed I write the first preset as a starting point and then all four numbers over it. Those four are everything this wrapper exposes besides the type, so the preset's own figures do not survive.

Order matters for the same reason. The type goes first and the numbers after it, because a preset written last would overwrite them. One thing still has to be checked against a real Office: whether writing numbers after a named preset makes the type read back as mixed even when the numbers match that preset. The look would be right either way, but the type reported afterwards might differ.

Mixed also has to count as visible when the property is read. Treating it as hidden would make a customised reflection look switched off, and writing false would then do nothing. Comparing only against none avoids that trap.

Writing the state that already holds does nothing beyond reading the type. That is more than saving a few writes. If a second false captured again, it would record the empty state left by the first one, and the remembered look would be gone. With the early return, false, false, true gives the same result as false, true.

The existing setters have to take part, otherwise the remembered look goes stale. Suppose the reflection above is hidden and the caller writes Blur = 10. The COM write happens as it does today, and after it succeeds the remembered blur becomes 10 as well, so showing the reflection gives 10, 2, 60 and 0.4. Without that step the restore would quietly put 4 back over a newer, explicit choice. Because the update follows the COM write, a write that Office rejects leaves the remembered value untouched.

Type is different. A caller who assigns a type is choosing a whole look, so merging it with old numbers would make little sense. A successful write to Type therefore drops whatever was remembered. This includes an explicit none: it removes the reflection and is not treated as a temporary hide. Showing after that, or on a shape that never had a reflection, falls back to the first preset, since there has to be something to show.

A restore takes five writes, and any of them can throw. Left alone, a failure halfway would leave a reflection with some preset numbers in it, and the next hide would then record that half-finished look. So on failure I write none again and let the exception continue to the property, which wraps it through ExceptionWrapper.WrapException like the others. The remembered values are cleared only after all five writes succeed, so the caller can try again. If writing none fails too, that second exception is the one the caller sees, which I accept.

I considered having the Blur and Size getters return the remembered values while the reflection is hidden. I prefer not to: the header promises that accessors read the COM property, and callers that rely on this would start seeing numbers Office does not hold. I also considered remembering the look inside the Type setter whenever none is written, but that would give an existing assignment a new meaning. A separate property leaves the present ones as they are for anyone who never uses it.

There are limits. The property sits on the class, not on IReflectionFormat, so code that holds only the interface cannot reach it until the interface gains it, which is a separate decision. The remembered look lives in this wrapper instance, so a second wrapper around the same COM object knows nothing of it. If one COM object stands for several shapes with different reflections, the single numbers Office reports probably cannot describe them all, and a restore may be refused or may level them out; that still has to be checked.

A test with a fake COM object should pin down the round trip for a named preset and for mixed, with the type written before the numbers. It should also cover hiding twice before showing, a blur written while hidden, a type written while hidden followed by showing, and showing with nothing remembered. The last case to cover is a fake that throws on the Size write: the type should end as none, and a second attempt with a working fake should restore all the values.

@@ -2,7 +2,8 @@
  * Wraps one Office reflection-format COM object behind IReflectionFormat and passes Blur, Offset,
  * Size, Transparency and Type straight through to it. Each accessor reads or writes the COM
  * property on the calling thread and rethrows any exception as the one returned by
- * ExceptionWrapper.WrapException. The wrapper owns the COM object from construction until Dispose,
+ * ExceptionWrapper.WrapException. Visible switches the reflection off and on through the same COM
+ * properties and remembers its look in between. The wrapper owns the COM object from construction until Dispose,
  * which checks the dispatcher, sets a disposed flag and then hands the object to IComRelease.
  */
 using Dratanor.Foundation;
@@ -25,6 +26,10 @@
         /// Starts false. Dispose switches it so that the COM release runs only on the first call.
         /// </summary>
         readonly InterlockedBoolean _isDisposed = new InterlockedBoolean(false);
+        /// <summary>
+        /// The look that Visible took away and will bring back, or null when nothing is remembered.
+        /// </summary>
+        HiddenSettings _hiddenSettings;
 
         public ReflectionFormat(Microsoft.Office.Core.ReflectionFormat com_reflection, IComRelease comRelease, IDispatcherGuard dispatcherGuard)
         {
@@ -53,6 +58,8 @@
                 try
                 {
                     _com_reflection.Blur = value;
+                    if (_hiddenSettings != null)
+                        _hiddenSettings.Blur = value;
                 }
                 catch (Exception ex)
                 {
@@ -79,6 +86,8 @@
                 try
                 {
                     _com_reflection.Offset = value;
+                    if (_hiddenSettings != null)
+                        _hiddenSettings.Offset = value;
                 }
                 catch (Exception ex)
                 {
@@ -105,6 +114,8 @@
                 try
                 {
                     _com_reflection.Size = value;
+                    if (_hiddenSettings != null)
+                        _hiddenSettings.Size = value;
                 }
                 catch (Exception ex)
                 {
@@ -131,6 +142,8 @@
                 try
                 {
                     _com_reflection.Transparency = value;
+                    if (_hiddenSettings != null)
+                        _hiddenSettings.Transparency = value;
                 }
                 catch (Exception ex)
                 {
@@ -160,12 +173,106 @@
                 try
                 {
                     _com_reflection.Type = (Microsoft.Office.Core.MsoReflectionType)value;
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionWrapper.WrapException(ex);
-                }
-            }
+                    // An explicit type is a new look of its own, so the remembered one is dropped.
+                    _hiddenSettings = null;
+                }
+                catch (Exception ex)
+                {
+                    throw ExceptionWrapper.WrapException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a reflection is shown. Setting false remembers the current look and removes it;
+        /// setting true brings it back, or shows the first preset when nothing is remembered.
+        /// </summary>
+        public bool Visible
+        {
+            get
+            {
+                try
+                {
+                    // A customised reflection can report the mixed type, which is visible too.
+                    return _com_reflection.Type != Microsoft.Office.Core.MsoReflectionType.msoReflectionTypeNone;
+                }
+                catch (Exception ex)
+                {
+                    throw ExceptionWrapper.WrapException(ex);
+                }
+            }
+            set
+            {
+                try
+                {
+                    // Hiding twice must not replace the remembered look with the empty one.
+                    bool isVisible = _com_reflection.Type != Microsoft.Office.Core.MsoReflectionType.msoReflectionTypeNone;
+                    if (value == isVisible)
+                        return;
+
+                    if (value)
+                        Show();
+                    else
+                        Hide();
+                }
+                catch (Exception ex)
+                {
+                    throw ExceptionWrapper.WrapException(ex);
+                }
+            }
+        }
+
+        void Hide()
+        {
+            var settings = new HiddenSettings
+            {
+                Type = _com_reflection.Type,
+                Blur = _com_reflection.Blur,
+                Offset = _com_reflection.Offset,
+                Size = _com_reflection.Size,
+                Transparency = _com_reflection.Transparency
+            };
+            _com_reflection.Type = Microsoft.Office.Core.MsoReflectionType.msoReflectionTypeNone;
+            _hiddenSettings = settings;
+        }
+
+        void Show()
+        {
+            if (_hiddenSettings == null)
+            {
+                _com_reflection.Type = Microsoft.Office.Core.MsoReflectionType.msoReflectionType1;
+                return;
+            }
+
+            try
+            {
+                // The mixed type is only ever reported, so the first preset stands in for it. The
+                // type goes first because a preset brings its own values for the other four.
+                _com_reflection.Type = _hiddenSettings.Type == Microsoft.Office.Core.MsoReflectionType.msoReflectionTypeMixed
+                    ? Microsoft.Office.Core.MsoReflectionType.msoReflectionType1
+                    : _hiddenSettings.Type;
+                _com_reflection.Blur = _hiddenSettings.Blur;
+                _com_reflection.Offset = _hiddenSettings.Offset;
+                _com_reflection.Size = _hiddenSettings.Size;
+                _com_reflection.Transparency = _hiddenSettings.Transparency;
+            }
+            catch (Exception)
+            {
+                // Hide the half-restored reflection again; the settings stay for another attempt.
+                _com_reflection.Type = Microsoft.Office.Core.MsoReflectionType.msoReflectionTypeNone;
+                throw;
+            }
+
+            _hiddenSettings = null;
+        }
+
+        sealed class HiddenSettings
+        {
+            public Microsoft.Office.Core.MsoReflectionType Type;
+            public float Blur;
+            public float Offset;
+            public float Size;
+            public float Transparency;
         }
 
         public void Dispose()
